On a child entry, a descendant number wider than its slot is only partly dealt with. If the photo sits to the left of the biography, the photo stays put and the number and birth order print over it. If the person has no birth order, nothing moves and the number runs into the biography. For Descendancy and KSRandWC, a birth order that does exist shares its space with the biography. The number, birth order, photo and biography should never overlap because of a long or absent number, and the biography should keep its right edge. Rows that already fit should look as they do now.

The row has up to four things side by side: the descendant number, the birth order, an optional photo and the biography. Only the number has a length that the layout cannot know in advance. Today all the work of making room for it sits in xrLabelBirthOrder_BeforePrint, which measures the number, moves the birth order label 4 units past it, and then moves the biography if the label has reached it.

The first gap comes from where that work hangs. The handler belongs to the birth order label, and Init removes that label from Detail when BirthOrderNumber is blank. A control that is no longer in the band is not printed, so its BeforePrint never runs and nobody measures the number at all. The rows with no birth order are therefore the ones with no protection, although the number still has a left photo or the biography to run into.

The second gap is in what the handler compares against. It tests the label's right edge against xrRichTextBio.Left and moves only xrRichTextBio. With a photo on the left, the first thing the label meets is the photo, and the biography starts beyond it. The handler never mentions xrPictureBox, so a label that has slid onto the photo goes unnoticed, and even when the label gets as far as the biography, only the biography moves.

Numbers make this concrete. Take a number label at Left 0 with text 30 wide, a birth order label at Left 25 and 50 wide, a left photo from 80 to 180, and a biography at 185 with width 415. Today the label moves to 34 and ends at 84. Since 84 is not past 185, nothing else happens and the label covers 4 units of the photo. Under the new lines the content starts at 80, the shift is 4, the photo goes to 84 and the biography to 189 with width 411, so its right edge is still 600.

A longer number shows it more plainly. With text 150 wide the label lands at 154 and ends at 204. Today the biography moves to 204 and shrinks to 396 while the photo stays at 80, under both texts. With the new lines the shift is 124, which puts the photo at 204 and the biography at 309 with width 291. The right edge is 600 again.

For a row without a birth order, take the same number label at 0, text 90 wide, and a biography at 80 with width 520. Today the number simply prints 10 units into the biography. The new lines move the biography to 94 and cut its width to 506. I use the same 4 unit gap that the birth order label already gets, because it plays the same role of keeping the next text off the number.

The third gap is in Init. For Descendancy and KSRandWC it drops the number label and sets the biography's Left to that label's Left, without asking whether the birth order label is still there. If it is, the label stays in its old place, inside the area the biography now fills. With the number slot at 0 and the label from 25 to 75, the biography starts at 0 and runs beneath it. I move the label to 0 and start the biography at 50, its right edge. When there is no birth order, the biography takes the number's Left exactly as before.

That same case has an odd side effect today. The handler still measures the number's text even when the number label is gone, so a long number that nobody sees can push the birth order and the biography. Once Init lays that row out properly, there is no reason to reserve room for unseen text. I remember in showDescendantNumber whether the number is printed and leave the row alone when it is not.

I considered keeping the birth order handler and adding a twin on the number label for rows without a birth order. That would split one rule over two handlers, and moving a neighbour from inside another control's event depends on the order in which the controls are processed. The band's own BeforePrint is a better home: it is raised before the band's controls are printed and it happens whichever labels Init has removed. So Detail_BeforePrint becomes the single place that decides positions, and the birth order label no longer needs a handler. The number label keeps its own, which only fits its size to its text.

The photo question is answered from the row itself: IncludePhoto together with PhotoPosition equal to ImagePosition.Left. That avoids another flag that could disagree with the data. A photo on the right is left untouched, since the biography gives up as much width as it moves and so ends where it did. I take it that the initial placement puts a left photo where the biography would have begun, with the biography just beyond it; that is probably so and worth confirming, because the shift is measured from the photo's Left.

Rows that already fit must not move. I keep the existing comparison, so the birth order label moves only when the number's end is at or past its Left, and for rows without one I apply the same test against the start of the content. A number that ends at 78 beside a biography at 80 is left alone. Blank numbers and a missing current row still change nothing. Building the document twice is also safe: after one pass the label sits 4 units beyond the number, so the test fails the second time.

One small choice is the font. Today the measurement uses the birth order label's font. I use the number label's font instead, because that is where the text is drawn and because the birth order label may be out of the band. Both labels probably receive the same body text options, in which case the measured width is the same.

One extreme is left as it is. If the shift is larger than the biography's width, Math.Abs turns the negative result into a positive width, as it does now. Measuring from a left photo makes shifts larger than today, so a very wide photo with a very long number gets there sooner. There is no good layout for such a row without shrinking the photo, and that is a separate decision. The child list creates a ChildReport for a child and calls one of the two Init overloads, and both signatures stay as they are.

Tests should pin down the positions after the band has prepared itself: a left photo with a long number, a right photo with the same number, a blank birth order with a long number, and Descendancy both with and without a birth order. Each should check that neighbours do not overlap and that the biography's right edge is unchanged. A short number should be checked to leave every Left and Width alone, and a second pass over a long one should give the same positions as the first.

@@ -3,8 +3,9 @@
  * birth order label, a rich-text biography and an optional photo. A caller runs one of the Init
  * overloads, which applies the body text options to the three text controls, removes controls that
  * are not needed, sizes the bio and photo against the given width, and binds a one-item list. At
- * print time the BeforePrint handlers shrink the number label to its text and push the birth order
- * label and bio right when the number text is wider than its slot.
+ * print time the detail band's BeforePrint handler pushes the birth order label, a left photo and
+ * the bio right when the number text is wider than its slot, and the number label's own handler
+ * fits that label to its text.
  */
 using FTM.Charting.Shared.Indexers;
 using FTM.Charting.Shared.Models;
@@ -32,6 +33,15 @@
         private DevExpress.XtraReports.UI.BottomMarginBand bottomMarginBand1;
         private DevExpress.XtraReports.UI.XRPictureBox xrPictureBox;
 
+        /// <summary>
+        /// Space kept between the end of the number text and whatever follows it.
+        /// </summary>
+        private const int NumberGap = 4;
+
+        // Init clears these when it takes the matching label out of the detail band.
+        private bool showDescendantNumber = true;
+        private bool showBirthOrder = true;
+
         #endregion
         #region Constructors
 
@@ -49,8 +59,10 @@
         /// <summary>
         /// Besides the setup done by the other overload, this hides and removes the birth order
         /// label when the data has no birth order. For the Descendancy and KSRandWC systems it also
-        /// drops the descendant number label and moves the bio to that label's left edge. It must
-        /// run before InitPictureBox, which reads the bio's Left to size and place the photo.
+        /// drops the descendant number label and closes the gap: the birth order label, if there is
+        /// one, takes that label's left edge and the bio follows it, otherwise the bio takes the
+        /// left edge itself. This must run before InitPictureBox, which reads the bio's Left to
+        /// size and place the photo.
         /// </summary>
         public void Init(GenealogyReportData reportData, int width, FontOptions fontOptions,
             DescendantNumberingSystem numberingSystem)
@@ -65,14 +77,26 @@
             {
                 if (string.IsNullOrEmpty(reportData.BirthOrderNumber))
                 {
+                    showBirthOrder = false;
                     xrLabelBirthOrder.Visible = false;
                     Detail.Controls.Remove(this.xrLabelBirthOrder);
                 }
             }
             if (numberingSystem == DescendantNumberingSystem.Descendancy || numberingSystem == DescendantNumberingSystem.KSRandWC)
             {
+                showDescendantNumber = false;
                 Detail.Controls.Remove(this.xrLabelDescendantNumber);
-                xrRichTextBio.Left = xrLabelDescendantNumber.Left;
+                if (showBirthOrder)
+                {
+                    // The birth order moves into the free slot and the bio starts at its right edge,
+                    // e.g. number Left 0 and a label 50 wide give a bio Left of 50.
+                    xrLabelBirthOrder.Left = xrLabelDescendantNumber.Left;
+                    xrRichTextBio.Left = xrLabelBirthOrder.Right;
+                }
+                else
+                {
+                    xrRichTextBio.Left = xrLabelDescendantNumber.Left;
+                }
                 // Stretches the bio from its new Left to the given width, e.g. width 600 and Left
                 // 20 give 580.
                 xrRichTextBio.Width = Math.Abs(width - xrRichTextBio.Left);
@@ -137,8 +161,8 @@
         }
 
         /// <summary>
-        /// Fits the number label to its text before each print, so the birth order handler measures
-        /// from a label whose size matches what is shown.
+        /// Fits the number label to its text before each print. The room that text needs has been
+        /// made by then, in the detail band's handler.
         /// </summary>
         private void xrLabelDescendantNumber_BeforePrint(object sender, PrintEventArgs e)
         {
@@ -147,47 +171,78 @@
         }
 
         /// <summary>
-        /// Moves the birth order label right when the numbering text, measured from the number
-        /// label's Left, reaches the birth order label, then trims the bio so the label does not
-        /// overlap it. Rows with an empty number leave the layout unchanged.
-        /// </summary>
-        private void xrLabelBirthOrder_BeforePrint(object sender, PrintEventArgs e)
-        {
-            //Get the control, upon its first print
-            var label = sender as DevExpress.XtraReports.UI.XRControl;
+        /// Makes room for the numbering text before any control of the band prints. When the text,
+        /// measured from the number label's Left, reaches its right neighbour, that neighbour and
+        /// what follows it move right. The neighbour is the birth order label or, without one, the
+        /// photo and bio. Rows without a number leave the layout unchanged.
+        /// </summary>
+        private void Detail_BeforePrint(object sender, PrintEventArgs e)
+        {
+            //A number that is not printed needs no room
+            if (!showDescendantNumber)
+                return;
+
             //Get the current person we are printing
             var report = GetCurrentRow() as GenealogyReportData;
-            if (report != null)
-            {
-                //Get the numbering style we are dealing with
-                //If generational number, file number or next of kin
-                var num = report.GenealogicalNumberingSystemNumber;
-                //Only deal with those that do not have it blank. If we don't have it.. we are bound to go outside the column boundaries and wreck havoc
-                if (!string.IsNullOrEmpty(num))
-                {
-                    //Get the width accurate to pixel.
-                    var width = ReportUtils.MeasureWidthOfTextStringForReport(ReportUnit, num, xrLabelBirthOrder.Font);
-                    //When we hit the boundaries.. we can adjust the order to be at least least the actual width of the text value
-                    //The padding will help it not run into the boundary
-                    if ((width + xrLabelDescendantNumber.Left) >= label.Left)
-                    {
-                        // Places the label 4 units past the end of the number text, e.g. number
-                        // Left 0, text width 30 and label Left 25 give a new Left of 34.
-                        label.Left += ((xrLabelDescendantNumber.Left + width) - label.Left) + 4;
-                        //After it goes over, adjust out of the space it will take from the text area..
-                        //So be accurate and adjust the width to be exact to that space
-                        if ((label.Left + label.Width) >= xrRichTextBio.Left)
-                        {
-                            // Overlap between the label's right edge and the bio: the bio then
-                            // starts at that edge and loses that much width, e.g. a label ending
-                            // at 84 and a bio at Left 80, width 500 become bio Left 84, width 496.
-                            var left = Math.Abs(((label.Left + label.Width) - xrRichTextBio.Left));
-                            xrRichTextBio.Left = label.Left + label.Width;
-                            xrRichTextBio.Width = Math.Abs(xrRichTextBio.Width - left);
-                        }
-                    }
-                }
-            }
+            if (report == null)
+                return;
+
+            //Get the numbering style we are dealing with
+            //If generational number, file number or next of kin
+            var num = report.GenealogicalNumberingSystemNumber;
+            if (string.IsNullOrEmpty(num))
+                return;
+
+            //Get the width accurate to pixel.
+            var width = ReportUtils.MeasureWidthOfTextStringForReport(ReportUnit, num, xrLabelDescendantNumber.Font);
+            var numberRight = xrLabelDescendantNumber.Left + width;
+            if (showBirthOrder)
+            {
+                if (numberRight >= xrLabelBirthOrder.Left)
+                {
+                    // Places the label just past the end of the number text, e.g. number Left 0,
+                    // text width 30 and label Left 25 give a new Left of 34.
+                    xrLabelBirthOrder.Left = numberRight + NumberGap;
+                    PushContentRight(report, xrLabelBirthOrder.Right);
+                }
+            }
+            else if (numberRight >= GetContentLeft(report))
+            {
+                PushContentRight(report, numberRight + NumberGap);
+            }
+        }
+
+        /// <summary>
+        /// Moves the photo and bio so that they start no further left than the given position. The
+        /// bio loses as much width as it moves, which keeps its right edge and a right photo in
+        /// place, e.g. a bio at Left 80, width 500 pushed to 84 gets width 496.
+        /// </summary>
+        private void PushContentRight(GenealogyReportData report, int left)
+        {
+            var shift = left - GetContentLeft(report);
+            if (shift <= 0)
+                return;
+
+            if (HasLeftPhoto(report))
+                xrPictureBox.Left += shift;
+            xrRichTextBio.Left += shift;
+            xrRichTextBio.Width = Math.Abs(xrRichTextBio.Width - shift);
+        }
+
+        /// <summary>
+        /// Left edge of whatever follows the labels: a left photo if there is one, else the bio.
+        /// </summary>
+        private int GetContentLeft(GenealogyReportData report)
+        {
+            return HasLeftPhoto(report) ? xrPictureBox.Left : xrRichTextBio.Left;
+        }
+
+        /// <summary>
+        /// True when a photo is printed between the labels and the bio.
+        /// </summary>
+        private static bool HasLeftPhoto(GenealogyReportData report)
+        {
+            return report.IncludePhoto && report.PhotoPosition == ImagePosition.Left;
         }
 
         #endregion
@@ -239,6 +294,7 @@
             resources.ApplyResources(this.Detail, "Detail");
             this.Detail.Name = "Detail";
             this.Detail.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 0, 0, 0, 100F);
+            this.Detail.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.Detail_BeforePrint);
             // 
             // xrPictureBox
             // 
@@ -268,7 +324,6 @@
             this.xrLabelBirthOrder.Name = "xrLabelBirthOrder";
             this.xrLabelBirthOrder.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
             this.xrLabelBirthOrder.StylePriority.UseBackColor = false;
-            this.xrLabelBirthOrder.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.xrLabelBirthOrder_BeforePrint);
             // 
             // xrLabelDescendantNumber
             //
